When a gable has both a lower and an upper ledger, the upper spacing setting has no effect: braces always follow the lower spacing, even if the lower ledger needs no bracing. Brace positions should honour the ledgers that really need bracing, using the tighter spacing when both do, so that neither is braced more widely than requested. A zero or negative spacing must not override a usable one. Gables with one ledger stay as they are.

The loop in FabricateBracing steps outwards from the ledger centre by FirstExistingLedgerSpacing. That property returns _upperGableBraceSpacing only when _lowerGableEndBracingLedger is null, and _lowerGableBraceSpacing in every other case. As soon as a lower ledger exists, the upper spacing is therefore never consulted. Nothing in that choice asks whether the lower ledger needs bracing at all, so a lower ledger that is only a plain ledger still dictates where the upper ledger's braces go.

Take a ledger length of 20, a lower spacing of 8 and an upper spacing of 4, with bracing required on both. The loop runs while distance is below 10, so today it visits only 8 and places one pair of braces beside the centre one. With the tighter spacing it visits 4 and 8 and places two pairs. If the lower ledger needs no bracing and has spacing 6 while the upper one asks for 4, today's only distance is 6, and the new distances are 4 and 8. The upper spacing can also be the wider of the two in that case, and then the result is fewer braces, which is what the settings ask for.

I considered a separate pass per ledger, each with its own spacing. However, one CreateGableBracing call probably serves both ledgers at a given location, so two passes would need a way to restrict each call to one ledger and to avoid duplicate runners where the positions coincide. Taking the smaller spacing keeps a single row of braces and never leaves a ledger with wider gaps than it asked for. The cost is some extra braces on the ledger with the wider setting. I leave FirstExistingLedgerSpacing alone and use it as the fallback, because it already gives the right answer when the upper ledger needs no bracing.

A plain Math.Min would introduce a new danger. If the upper spacing is 0 and the lower one is 8, the minimum is 0, distance never grows and the loop never ends, whereas today that gable works. So a spacing that is zero or negative is not allowed to win over a usable one. The same rule helps in the opposite case, where a lower spacing of 0 stalls the loop today and a usable upper spacing now takes over. If the only relevant spacing is 0, the loop behaves as it does now; validating that setting is a separate matter.

GableEndBracingHelper only constructs the fabricator and calls Fabricate, so it needs no change, but it gets a different number of braces on gables with differing spacings. Tests should pin the brace distances for both ledgers braced with 8 and 4 in either order, for a plain lower ledger under a braced upper one, for an upper spacing of 0, and for single-ledger gables, whose distances must not move. The loop still measures the length of the first existing ledger, so the limit on how far the row extends is unaffected.

@@ -105,6 +105,24 @@
       get
       {
         return this._lowerGableEndBracingLedger == null ? this._upperGableBraceSpacing : this._lowerGableBraceSpacing;
+      }
+    }
+
+    /// <summary>
+    /// The step between brace locations. Only ledgers that need bracing count, and the tighter
+    /// spacing wins when both do, because one row of braces serves both ledgers.
+    /// </summary>
+    private float BraceSpacing
+    {
+      get
+      {
+        // A spacing of zero or less would keep the placement loop from ever ending, so it never
+        // replaces a usable one.
+        if (!this.AnyUpperLedgerBracingRequired() || this._upperGableBraceSpacing <= 0f)
+          return this.FirstExistingLedgerSpacing;
+        if (!this.AnyLowerLedgerBracingRequired() || this._lowerGableBraceSpacing <= 0f)
+          return this._upperGableBraceSpacing;
+        return Math.Min(this._lowerGableBraceSpacing, this._upperGableBraceSpacing);
       }
     }
 
@@ -142,10 +160,11 @@
       float ledgerLength = this.FirstExistingLedger.ReferenceEdge.Length();
       LineEq lineEq = new LineEq(this._gableTruss.tLineA);
       LineEq line = lineEq.Perpendicular(this._lowerLedgerCenter);
-      float firstExistingLedgerSpacing = this.FirstExistingLedgerSpacing;
+      float braceSpacing = this.BraceSpacing;
       // Example: ledger length 20 and spacing 4 give distances 4 and 8 (12 is not below 10), so
-      // five braces are built, at the centre and at 4 and 8 each way.
-      for (float distance = firstExistingLedgerSpacing; distance < ledgerLength / 2f; distance += firstExistingLedgerSpacing)
+      // five braces are built, at the centre and at 4 and 8 each way. Lower spacing 8 with upper
+      // spacing 4 gives the same five when both ledgers need bracing.
+      for (float distance = braceSpacing; distance < ledgerLength / 2f; distance += braceSpacing)
       {
         // Shifting the perpendicular by the distance and intersecting it with tLineA's line puts
         // each brace point on that line, the given distance from the foot of the perpendicular
